Opening an atendimento works only when the request succeeds and returns a record. If the API returns nothing, the view model keeps a null record, and every property read afterwards throws. This includes the status check the page makes right after loading. If the request fails, the exception goes straight to the page. While the fetch runs, the page cannot tell that anything is happening, and there is no way to try again. The view model should report that a load is running, keep the last good record, say why a load failed instead of throwing, and let the page retry.

Today the view model is a thin shell over one `Atendimento` instance. Every display property is a getter that reads straight from `_atendimento`. The constructor creates an empty placeholder, and `Populate` does two things: it assigns whatever `apiAtendimento.GetAtendimento(id)` returns to `_atendimento`, then raises `OnPropertyChanged("")` so every binding re-reads. Nothing else describes the lifecycle of that load. There is no flag for "busy", no flag for "loaded", no error text, and no way to run the fetch again.

That assignment is the core weakness. If the API answers with null, for example because the record does not exist, `_atendimento` becomes null. The empty-name notification then makes every bound getter run against it. Even the null-tolerant ones such as `NmPaciente` only guard `Paciente`, not `_atendimento` itself, so `_atendimento.Paciente?.Nome` still throws `NullReferenceException`. The page awaits `Populate` and immediately reads `IdAtendimentoStatus`, which throws as well.

Take id 42 with the API returning null. Under the present lines, `_atendimento` is null after the await, the bindings refresh, and both the label getters and the page's status comparison fail with `NullReferenceException`. Under the new lines, the result is checked first. The placeholder stays, `MensagemErro` becomes "Atendimento não encontrado.", `Carregado` stays false and `Populate` returns false. The page's status read then gets the placeholder's default `IdAtendimentoStatus` instead of crashing.

The second case is a failed request. Today any exception from `GetAtendimento` escapes `Populate` unchanged and lands in the page's `await`. Suppose the request throws with the message "timeout". With the new lines, the exception is caught. `MensagemErro` becomes "Não foi possível carregar o atendimento: timeout", `Carregando` goes back to false in a `finally`, the bindings are still refreshed, and the call returns false. Callers notice this difference: `Populate` no longer throws for a failed fetch. That is the point of the task, because the page should be able to show the failure instead of handling a raw exception.

I want the page to be able to show progress and failure through bindings, so the new state must raise its own notifications. That is unlike the display getters, which rely on the single empty-name event. I add `Carregando`, `Carregado` and `MensagemErro` as properties backed by fields, with private setters that raise `PropertyChanged` only when the value really changes. `PossuiErro` is derived from `MensagemErro`, and the `MensagemErro` setter raises a notification for it as well, so a label's visibility can bind to a bool.

The usings already include `System.Runtime.CompilerServices`, yet nothing uses it. This is the natural moment to give `OnPropertyChanged` a `[CallerMemberName]` parameter with a null default, so the new setters can call it without repeating their own names. The change is compatible with the existing call `OnPropertyChanged("")`, which passes its argument explicitly and so still raises the empty-name event. Subclasses that pass a name keep working too.

Retrying is the other half of the feature. `Xamarin.Forms` is already imported, so a `Command` is available without a new dependency. `RecarregarCommand` runs `Populate` and can execute only while `Carregando` is false. The `Carregando` setter calls `ChangeCanExecute`, so a bound button or pull-to-refresh is disabled during a load and re-enabled afterwards. The command is created in the id constructor. The parameterless constructor now chains to `this(0)` so both build the same state. That keeps `id` at 0 and creates the same placeholder as before, so the doc comment on `id` stays true.

I considered reading the command in the setter before it exists. The setter runs only from `Populate`, which needs a constructed object, but I still use `RecarregarCommand?.ChangeCanExecute()` so the order of initialisation can never matter.

`Populate` also needs a rule for overlapping calls, because the page can now trigger it twice: once from its own startup and once from the command. If `Carregando` is already true, the call returns false at once and does not fetch. `MensagemErro` is cleared when a real load starts, so a stale error disappears while the retry runs. Otherwise it is set only by the two failure paths.

On a failed reload after an earlier success, the last good record stays in `_atendimento`. `Carregado` remains true because it means "a record has been loaded at least once", and only `MensagemErro` reports the failure. I prefer that to blanking the screen, since a record that was valid a moment ago is more useful than the empty placeholder.

The return type moves from `Task` to `Task<bool>`, true when a record arrived. That is source-compatible with the existing `await _model.Populate();`, which simply ignores the result. It lets a caller that cares branch on success without also inspecting `MensagemErro`. The comment inside `Populate` about the empty-name event stays, narrowed to the display properties, because the new state properties now notify themselves.

Two comments become inaccurate and need mending. The header describes `Populate` only as replacing the placeholder, so it has to mention the load tracking, the non-throwing failure path and the retry command. The comment on `Lat` lists the cases where there is no value, and a fetch that returns no record now leaves the placeholder in place, so that case joins the list. `Lat` and `Lng` themselves keep reading `.Value` and keep throwing `InvalidOperationException`. Changing that is a separate question from the load lifecycle.

A test should pin down five things. A null result from the API leaves every getter other than `Lat` and `Lng` readable, sets the not-found message and returns false. A throwing API call leaves `Carregando` false and returns false without rethrowing. A successful fetch sets `Carregado`, clears `MensagemErro`, returns true and raises the empty-name event. A second call while the first is awaiting returns false without a second request. `RecarregarCommand.CanExecute` is false exactly while a load runs.

@@ -1,8 +1,11 @@
 /*
- * Read-only view model for one atendimento: every property is a getter over the Atendimento held
- * in _atendimento, and none raises its own notification. The constructor stores only the id.
+ * Read-only view model for one atendimento: every display property is a getter over the Atendimento
+ * held in _atendimento, and none raises its own notification. The constructor stores only the id.
  * Populate must run afterwards to fetch the record and replace the empty placeholder, after which
- * one empty-name PropertyChanged refreshes all bindings.
+ * one empty-name PropertyChanged refreshes all bindings. Populate also tracks the load itself:
+ * Carregando is true while the request runs, an empty or failed fetch keeps the current record and
+ * fills MensagemErro instead of throwing, and RecarregarCommand repeats the fetch when no load is
+ * running.
  */
 using Atendimento.Model;
 using static Atendimento.Model.Enum.Enuns;
@@ -25,6 +28,9 @@
         /// that as the id to fetch.
         /// </summary>
         readonly int id;
+        bool _carregando;
+        bool _carregado;
+        string _mensagemErro;
         
         //Propriedades de exibição na tela
         public int IdAtendimento
@@ -81,7 +87,8 @@
             get
             {
                 // Reads .Value, so this throws InvalidOperationException whenever Lat has no
-                // value, as on the placeholder before Populate or a record without coordinates.
+                // value, as on the placeholder before Populate (or after a fetch that brought no
+                // record) or a record without coordinates.
                 return _atendimento.Lat.Value;
             }
         }
@@ -175,31 +182,134 @@
             }
         }
 
+        //Propriedades de estado do carregamento
+        /// <summary>
+        /// True while Populate waits for the API. Changing it also refreshes whether
+        /// RecarregarCommand can run.
+        /// </summary>
+        public bool Carregando
+        {
+            get
+            {
+                return _carregando;
+            }
+            private set
+            {
+                if (_carregando == value)
+                    return;
+                _carregando = value;
+                OnPropertyChanged();
+                RecarregarCommand?.ChangeCanExecute();
+            }
+        }
+        /// <summary>
+        /// True once a fetch has returned a record; it stays true if a later reload fails, since
+        /// the last record is kept.
+        /// </summary>
+        public bool Carregado
+        {
+            get
+            {
+                return _carregado;
+            }
+            private set
+            {
+                if (_carregado == value)
+                    return;
+                _carregado = value;
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// Reason the last fetch failed, or null while a load runs or after one that succeeded.
+        /// </summary>
+        public string MensagemErro
+        {
+            get
+            {
+                return _mensagemErro;
+            }
+            private set
+            {
+                if (_mensagemErro == value)
+                    return;
+                _mensagemErro = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(PossuiErro));
+            }
+        }
+        public bool PossuiErro
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_mensagemErro);
+            }
+        }
+        /// <summary>
+        /// Runs Populate again; it cannot execute while a load is in progress.
+        /// </summary>
+        public Command RecarregarCommand { get; }
+
         //métodos utilizados para atualizar a exibição na tela de acordo com a mudança das propriedades da viewmodel
         public event PropertyChangedEventHandler PropertyChanged;
-        protected void OnPropertyChanged(string propertyName)
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         
-        public VisualizarAtendimentoViewModel()
-        {
-            _atendimento = new Atendimento.Model.Atendimento();
+        public VisualizarAtendimentoViewModel() : this(0)
+        {
         }
 
         public VisualizarAtendimentoViewModel(int idAtendimento)
         {
             id = idAtendimento;
             _atendimento = new Atendimento.Model.Atendimento();
+            RecarregarCommand = new Command(async () => await Populate(), () => !Carregando);
         }
 
         //método para preenchimento inicial dos atributos, que requer acesso da internet
-        public async Task Populate()
-        {
-            // The fetched record replaces the placeholder. No property has a setter to raise
-            // notifications, so this empty-name event is what updates the page.
-            _atendimento = await apiAtendimento.GetAtendimento(id);
+        /// <summary>
+        /// Fetches the record for id. Returns true when a record arrived; on an empty answer or a
+        /// failed request the current record stays, MensagemErro explains why and false is returned.
+        /// A call made while another load runs returns false at once without fetching.
+        /// </summary>
+        public async Task<bool> Populate()
+        {
+            if (Carregando)
+                return false;
+
+            Carregando = true;
+            MensagemErro = null;
+            bool sucesso = false;
+            try
+            {
+                // The fetched record replaces the placeholder only when the API returned one, so
+                // the getters never read from a null record.
+                var atendimento = await apiAtendimento.GetAtendimento(id);
+                if (atendimento == null)
+                {
+                    MensagemErro = "Atendimento não encontrado.";
+                }
+                else
+                {
+                    _atendimento = atendimento;
+                    Carregado = true;
+                    sucesso = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                MensagemErro = "Não foi possível carregar o atendimento: " + ex.Message;
+            }
+            finally
+            {
+                Carregando = false;
+            }
+            // No display property has a setter to raise notifications, so this empty-name event
+            // is what updates the page.
             OnPropertyChanged("");
+            return sucesso;
         }
     }
 }
